Contact search results are not kept consistent. When a subscriber supplies the table through OnCreateDataTable, only the first call returns it. Every later call returns the empty table this class built itself, so the list can switch to a different table partway through a search. The table name, and the field names used for each row, are also fixed by the first object seen. Results of another type are then forced into the wrong table and columns. The table and the row fields should follow the type of the items actually being processed, and a subscriber's table should stay in use.

CreateDataTable only does real work while m_dataTable is null. On that first call it names a new DataTable after the runtime type of p_objWithPartialValues and raises OnCreateView. It then asks an OnCreateDataTable subscriber for a table and, if one comes back, renames it and returns it. That subscriber table lives only in the local variable `table`. On every later call the else branch raises OnCreateView and leaves `table` null, so the method returns m_dataTable. The caller therefore gets the subscriber's table once and the class's own empty table afterwards, even though the first call said the subscriber's table was the one to show. The current comments state this openly ("is not kept, so later calls return m_dataTable"), but nothing in the design needs it. It is a gap.

The second weakness is in the same method. The check is only `m_dataTable == null`, so the name chosen on the first call is final. Suppose the processor is later handed a partial-values object of a different runtime type. It still returns the old table named after the old type, and the subscriber is never asked about the new type.

AddDataTableRow has the matching problem for rows. It fills ColumnsToHide from getAllFieldNames(p_objResult) only when ColumnsToHide is null. Every later result is then read through the first result's field names. For a result of another type, tryGetFieldValue is asked for fields that may not exist on it. Such a field is logged and left out, or comes back as whatever tryGetFieldValue yields for a missing field. The fields the new result really has are never looked at.

Here is an example. Say the first partial-values object is of a type named PersonItem and the subscriber returns a table T. At present the first call returns T with TableName "PersonItem", and the second call with another PersonItem returns m_dataTable, a different and empty table also named "PersonItem". A third call with an object of type GroupItem still returns that PersonItem table. Under the new lines the first and second calls both return T. The third call builds a fresh m_dataTable named "GroupItem", raises OnCreateView, and asks the subscriber again. If the subscriber returns a table, that table is the one returned from then on.

For rows, say the first result has fields Name and Email and a later result of another type has Name and Phone. Today the later row's dictionary is built from Name and Email, and Phone never appears. With the change the field names are taken again from the later result, so its dictionary is built from Name and Phone.

I keep the subscriber's table in a private field next to the events and return it from the else branch by assigning it to `table`. That way the existing return expression `table != null ? table : m_dataTable` stays as it is and still gives m_dataTable when no subscriber answered. I considered overwriting m_dataTable with the subscriber's table instead. I reject that because m_dataTable probably belongs to the base class, and other code there may rely on it being the table this class built. A separate field changes nothing the base class sees.

To notice a type change I remember the runtime Type the tables were built for, rather than the name string. Two types in different namespaces can share a Name, and comparing Type objects avoids confusing them. I only compare when that remembered type is non-null. If m_dataTable was somehow set without going through this method, the remembered type is null and behaviour stays exactly as before: no rebuild, and m_dataTable is returned.

Null input needs care because the current documented behaviour must stay. If m_dataTable is null and p_objWithPartialValues is null, GetType must still throw, be logged, and make the method return null. So I call GetType whenever m_dataTable is null, whatever the argument is. If m_dataTable already exists and the argument is null, today's code never touches the argument and returns the existing table. I keep that by leaving sourceType null in that case and not treating null as a type change. The subscriber's table is then returned as well, which is the point of keeping it.

On a rebuild I clear the stored subscriber table before asking again. If the new subscriber call returns null or throws, the method then returns the freshly built m_dataTable rather than a table for the old type. If the subscriber throws, m_dataTable has already been assigned, so the catch logs and the method returns the new own table. This matches what happens on a first call today.

In AddDataTableRow I must not override columns that someone else chose. ColumnsToHide belongs to the base class, and callers or the base may probably set it deliberately. So I record the result type only when this method fills ColumnsToHide itself. I refill only when that recorded type is set, the current result's type is known, and the two differ. If ColumnsToHide was set from outside, the recorded type stays null and nothing changes. A null p_objResult gives a null result type and never triggers a refill, so it behaves as before. If getAllFieldNames throws, the outer catch still logs and returns false, and the recorded type is not updated.

I deliberately do not clear ColumnsToHide from CreateDataTable when the table type changes. Rows are keyed on the result objects, and those are not necessarily of the same type as the partial-values object that names the table. Letting each method follow its own input keeps the two checks independent and easy to reason about. The subscriber to m_OnAddDataTableRow still decides what to do with a dictionary whose keys differ from earlier rows. That is probably fine, since it already has to cope with fields that were logged and left out.

Callers see three differences, and the comments must say so. CreateDataTable keeps returning the subscriber's table on later calls. It builds new tables and asks the subscriber again when the partial-values type changes. Row field names are taken again when a result of another type arrives and this class chose the columns. The OnCreateView += subscription in the search control keeps compiling. The view is still raised on every call, before the subscriber's table is requested, exactly as now. p_dictionary is still always null. The file header and both method summaries describe the old first-call-only behaviour, so each of them needs rewording, and the class summary and the comment above the return need updating as well.

A test should cover several cases. With a subscriber that returns a table, two calls with the same type must return the same instance. A call with a second type must return a table named after that type, with the subscriber invoked twice overall. A null first argument must still yield null, and a null argument after a table exists must return that table. For rows, a stub m_OnAddDataTableRow can capture the dictionaries. The second result's keys must come from its own fields when the types differ and from the first result's fields when they match. A ColumnsToHide set from outside must stay untouched even when result types vary.

@@ -1,9 +1,12 @@
 /*
  * Builds the data table and rows for contact search results. CreateDataTable creates the class's
- * own table once, named after the runtime type of the partial-values object, and raises
- * OnCreateView on every call. On the first call only, an OnCreateDataTable subscriber may supply
- * the table to return instead. AddDataTableRow gathers the fields of a result into a name-to-value
- * dictionary and hands it to m_OnAddDataTableRow, which decides whether the row is added.
+ * own table, named after the runtime type of the partial-values object, and raises OnCreateView
+ * on every call. When the table is built, an OnCreateDataTable subscriber may supply the table to
+ * return instead, and that table is returned on every later call. Both tables are built again when
+ * the partial-values object is of another type than before. AddDataTableRow gathers the fields of
+ * a result into a name-to-value dictionary and hands it to m_OnAddDataTableRow, which decides
+ * whether the row is added; field names it took from a result are taken again when a result of
+ * another type arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Turns contact search results into rows for the contact list; the table comes from the
-    /// OnCreateDataTable subscriber when there is one, else from this class.
+    /// OnCreateDataTable subscriber when there is one, else from this class. The table and the
+    /// row fields follow the runtime type of the items passed in.
     /// </summary>
     class ProcessContactResult : ProcessResultItem
     {
@@ -25,12 +29,25 @@
         internal delegate void CreateView(DataTableWithPaging p_dataTableWithPaging);
         internal event EventCreateDataTable OnCreateDataTable;
         internal event CreateView OnCreateView;
+
+        // Table supplied by the OnCreateDataTable subscriber for the current item type; returned
+        // on every call until the type changes.
+        private DataTable m_subscriberDataTable = null;
+        // Runtime type of the partial-values object the current tables were built for.
+        private Type m_tableSourceType = null;
+        // Runtime type of the result whose fields filled ColumnsToHide; stays null while
+        // ColumnsToHide was not filled by this class.
+        private Type m_columnsSourceType = null;
         
 
         /// <summary>
-        /// p_dictionary is always returned as null. A subscriber's table is requested only while
-        /// m_dataTable is null and is not kept, so later calls return m_dataTable. A null
-        /// p_objWithPartialValues makes GetType throw; the error is logged, and null is returned.
+        /// p_dictionary is always returned as null. The tables are built, and a subscriber's table
+        /// is requested, while m_dataTable is null or when p_objWithPartialValues is of another
+        /// runtime type than the one the tables were built for. A subscriber's table is kept and
+        /// returned on later calls; without one, m_dataTable is returned. A null
+        /// p_objWithPartialValues while m_dataTable is null makes GetType throw; the error is
+        /// logged, and null is returned. A null p_objWithPartialValues once a table exists keeps
+        /// the current tables.
         /// </summary>
         internal override DataTable CreateDataTable(object p_objWithAllValues, object p_objWithPartialValues, out Dictionary<string, GridViewHeaderDetails> p_dictionary)
         {
@@ -38,23 +55,36 @@
             p_dictionary = null;
             try
             {
-                if (m_dataTable == null)
+                Type sourceType = null;
+                // Without a table yet, a null p_objWithPartialValues still throws here.
+                if (m_dataTable == null || p_objWithPartialValues != null)
+                    sourceType = p_objWithPartialValues.GetType();
+                bool blTypeChanged = sourceType != null && m_tableSourceType != null
+                    && sourceType != m_tableSourceType;
+                if (m_dataTable == null || blTypeChanged)
                 {
-                    string name = p_objWithPartialValues.GetType().Name;
+                    string name = sourceType.Name;
                     m_dataTable = new DataTable(name);
                     m_dataTable.TableName = name;
+                    m_tableSourceType = sourceType;
+                    // A table supplied for the previous type no longer fits.
+                    m_subscriberDataTable = null;
                     // OnCreateView receives this processor as its DataTableWithPaging argument.
                     if (OnCreateView != null)
                         OnCreateView(this);
                     if (OnCreateDataTable != null)
                         table = OnCreateDataTable(p_objWithPartialValues);
                     if (table != null)
+                    {
                         table.TableName = name;
+                        m_subscriberDataTable = table;
+                    }
                 }
                 else
                 {
                     if (OnCreateView != null)
                         OnCreateView(this);
+                    table = m_subscriberDataTable;
                 }
             }
             catch (Exception ex)
@@ -66,12 +96,15 @@
                 p_objWithAllValues = null;
                 p_objWithPartialValues = null;
             }
-            // Without a subscriber's table, the contact table built here is kept.
+            // A subscriber's table is returned until the item type changes; without one, the
+            // contact table built here is returned.
             return table != null ? table : m_dataTable;
         }
         /// <summary>
-        /// Field names come from the first result and are not refilled here once ColumnsToHide is
-        /// set, so every later row uses the first result's columns. A field that cannot be read, or
+        /// Field names come from the first result and are kept for later results of the same
+        /// runtime type. When this class filled ColumnsToHide and a result of another type arrives,
+        /// the names are taken again from that result; a ColumnsToHide set elsewhere is never
+        /// refilled here. A null result keeps the current names. A field that cannot be read, or
         /// a repeated name that makes Add throw, is logged and left out while the others are still
         /// added. An outer exception returns false.
         /// </summary>
@@ -85,8 +118,18 @@
             {
                 dictionary = new Dictionary<string, object>();
                 //The columns to show in besides results has maped in this class variable ColumnsToHide.
+                Type resultType = p_objResult != null ? p_objResult.GetType() : null;
+                // Names this class took from a result of another type do not describe this result.
+                if (ColumnsToHide != null && m_columnsSourceType != null && resultType != null
+                    && resultType != m_columnsSourceType)
+                {
+                    ColumnsToHide = null;
+                }
                 if(ColumnsToHide == null)
+                {
                     ColumnsToHide = getAllFieldNames(p_objResult);
+                    m_columnsSourceType = resultType;
+                }
                 foreach (string name in ColumnsToHide)
                 {
                     try
